A stock check result whose JSON has no `checkList`, or has `checkList: null`, leaves `CheckList` null. Code that reads `ActualData.CheckList.Any()` then throws instead of treating the check as having no lines. A missing or null list should read as an empty list.

Today `InvCheckListResp.CheckList` is a plain auto-property with no initializer. When the server omits `checkList`, Newtonsoft never touches it and it stays null. When the server sends `"checkList": null`, the serializer assigns null explicitly. The class comment even states that the list is null when `checkList` is absent. The stock check view model calls `response.ActualData.CheckList.Any()` with no null check, so either payload ends in an `ArgumentNullException` rather than the "no lines" branch that call is clearly meant to reach. The detail view model guards with `resp.CheckList != null`, which shows the null case is real and is being handled unevenly.

A property initializer alone fixes only the absent case. With default settings, Newtonsoft still calls the setter with null for an explicit JSON null. So I want a backing field that starts as an empty list and a setter that turns null into a new empty list. I prefer this to patching each consumer, because the model is what turns the payload into objects, and every reader then gets the same guarantee.

With an absent key, `{"checkNo":"C1"}` today gives `CheckList == null` and `.Any()` throws. Under the new property it gives an empty list, and `.Any()` returns false. `{"checkList":null}` behaves the same way. `{"checkList":[{"id":1}]}` gives one item either way. Under the default `ObjectCreationHandling.Auto`, Newtonsoft fills the existing empty list in place rather than replacing it, so a fresh instance ends up with exactly the parsed items. Populating the same instance twice would append, but `ToDynamicObject` probably creates a new object on each call.

The detail view model's `!= null && Any()` check keeps working. Object initializers that build an `InvCheckListResp` without a list now see an empty list instead of null. If an instance is ever serialized back, a missing list now writes `[]` instead of null. That is probably harmless because this is a response model. The class comment has to stop claiming the list is null when the key is absent. A test should pin down that absent, null and populated `checkList` give zero, zero and N items.

@@ -32,15 +32,21 @@
 
     /// <summary>
     /// Id is a nullable long, so a JSON null reads as null. Every other member is a string or the
-    /// line list, which is null when checkList is absent.
+    /// line list, which is never null: an absent or null checkList reads as an empty list.
     /// </summary>
     public class InvCheckListResp
     {
+        private List<InvCheckListVo> _checkList = new List<InvCheckListVo>();
+
         /// <summary>
         /// 盘点商品列表
         /// </summary>
         [JsonProperty("checkList")]
-        public List<InvCheckListVo> CheckList { get; set; }
+        public List<InvCheckListVo> CheckList
+        {
+            get => this._checkList;
+            set => this._checkList = value ?? new List<InvCheckListVo>();
+        }
 
         /// <summary>
         /// 盘点单号
